Sleeping only checks its preconditions once, when it starts. After that, the loop ends only on hunger, a fight or full regeneration. An enemy that comes within reach while the group sleeps does not wake it, and neither does the spot starting to block sleep. When sleep ends early, the screen fades back in with no word about why. The start-of-sleep checks and the checks made during sleep should share one set of rules. Sleep should also break off when a blocker appears, and tell the player the reason, reusing the existing "can't sleep" messages.

Today `Sleep()` runs a chain of early exits. First the tutorial manual check. Then `ActiveEnvironmentDamage.BlocksSleep`. Then a loop over `Players` that rejects sleep when any available, living player has satiation at or below zero. Last, `IsEnemyNearby()`. Each of the last three exits shows its own toast: "cant_sleep_here", "cant_sleep_hungry" or "cant_sleep_enemy_nearby". Once all of them pass, `ExecuteSleep()` takes over. From then on only three things stop the loop: a starving player found in the per-player pass, `FightMode`, or every living player reaching full health and energy.

That leaves a gap. The environment and enemy conditions that stop the group from falling asleep are never checked again while it sleeps. `DoRoundActions()` runs every tick, so enemies probably keep moving during sleep. One can walk into range and the group keeps healing until a fight actually starts. The same goes for a spot whose environment damage begins to block sleep. The other weakness is silence. When hunger ends sleep, the coroutine restores input, minimap, compass and fade, but the player gets no message at all, although a message for exactly this case already exists.

I do not want to paste the enemy and environment checks into the coroutine next to the existing ones. That would give two copies of the same rules that can drift apart. Instead I move the non-tutorial checks out of `Sleep()` into one private method, `GetSleepBlockingTextKey`. It returns the text key of the first blocker it finds, or null when nothing blocks sleep. Returning the key rather than a bool lets both callers show the matching message without a second lookup. It also avoids inventing new localisation keys: every string it returns is one `Sleep()` already passes to `GetText`. The hunger loop moves into its own small method, `IsAnyLivingPlayerStarving`, so the blocker method reads as the list of rules it is.

The manual check stays in `Sleep()`. It fires a tutorial event instead of showing a toast, and it makes no sense mid-sleep anyway. The order of the rest stays exactly as it is now: environment, then hunger, then enemies. So when several blockers apply at once, the player sees the same toast as before. For example, if a player is starving and an enemy is in range, both old and new code show the "cant_sleep_hungry" text and return. The duration becomes `2f` where two of the old calls passed the integer `2`. That is the same value.

Hunger needs care inside the coroutine. The current loop tests `GetSatiation() <= 0` before that player's increments are applied. The tick still applies health, energy and satiation changes, and `DoRoundActions()` still runs once more. If the coroutine called the full blocker method after the per-player pass, it would see satiation after this tick's increment. With a negative `SleepSatiationIncrement`, that would end sleep one tick earlier than it does today. I don't want that side effect, so the blocker method takes a `checkHunger` flag. `Sleep()` passes true. `ExecuteSleep()` passes false and keeps its existing in-loop hunger test, which now also records "cant_sleep_hungry" as the reason.

The new per-tick test comes right after the existing `FightMode || allRegenerated` test. It runs only when `sleepInterrupted` is still false. `IsEnemyNearby()` calls `CanWalkToTheTarget` for each visible, hostile, in-range enemy against each entry in `Players`, which is probably a path search. Running it every 0.33 seconds is acceptable. Running it on a tick where sleep is already ending would be wasted work, and the skip avoids that. When the test does find a blocker, it sets the reason and `sleepInterrupted`. `DoRoundActions()` still runs once more after that, the same way it already does for the other interruptions, so the round behaviour at the end of sleep does not change.

The reason lives in a local `wakeUpTextKey`, initialised to null next to `sleepInterrupted`. After the existing restore block (`Sleeping = false`, input enabled, minimap and compass back, fade to 0, `UpdateButtons(true)`), the coroutine shows the reason as a two-second toast. It does so only when a key was recorded and `FightMode` is false. Full regeneration sets no key, so a normal, complete sleep still ends silently, as now.

Suppressing the toast during a fight is deliberate. A fight has its own start message, and a hunger toast on top of it would compete for attention. This can happen if a player starves on the same tick a fight begins. The fight is the more urgent news. The toast comes after the fade and input restore, so it appears over the woken-up scene rather than the black screen. That means the comment saying everything is restored whichever condition ended the loop stays true.

A worked example of the new interruption: one living player at health 40 of 100, energy already full, `SleepHealthIncrement` of 10, and enough satiation. Today sleep takes six ticks, 50, 60, 70, 80, 90, 100, and ends at full health with no toast. Now suppose an enemy becomes able to reach the player during the second tick. With the new code, the first two ticks apply as before and health reaches 60. The blocker test on the second tick returns "cant_sleep_enemy_nearby", `DoRoundActions()` runs once more, and the loop ends. The group wakes at 60 with the enemy toast, instead of sleeping on to 100 with a hostile walking up.

A second example for hunger: a player whose satiation is already 0 when a tick starts. Both before and after, that tick sets `sleepInterrupted` and still applies the increments. The difference is only at the end. The old code fades back in silently, and the new code shows the "cant_sleep_hungry" text, provided no fight has started.

There is one small behavioural difference in the starvation check. The old loop in `Sleep()` dereferenced every entry of `Players` without a null test. The loop in `ExecuteSleep()` already skips null entries, which suggests the list can contain them. The shared method skips nulls, so `Sleep()` now tolerates them like the coroutine does. For lists without nulls, it counts exactly the same players: available, with health above zero.

Some things stay untouched. The environment check now also runs every tick, and the blocker method still reads `ActiveEnvironmentDamage` exactly as `Sleep()` did. `IsEnemyNearby()` itself is unchanged, including its rule that every `Players` entry is tried as a target regardless of health or availability. The music stop, `HandleMusicRound()`, fade-out and tutorial event in `Sleep()` run only after the checks pass, as before. The public surface does not change: `Sleep()` keeps its signature, and both new methods are private.

The summary of `ExecuteSleep()` lists hunger, a fight and full regeneration as the things that end sleep. That becomes incomplete, so I extend it with an enemy coming near and a place that blocks sleep. The comment in `Sleep()` about the order of checks moves above the single call and still names the same order. The in-method comment in the blocker says the first blocker wins, which is what both callers rely on.

A test should cover several things. With several blockers present at once, `Sleep()` still shows the environment text first, then hunger, then enemies. An enemy becoming reachable mid-sleep ends sleep after that tick's increments, with the enemy toast. The hunger timing is unchanged: a satiation increment that drops a player to zero leads to interruption on the following tick, with the hunger toast. Full regeneration ends sleep with no toast. And when `FightMode` is set on the final tick, no wake-up toast is shown even if hunger was recorded.

@@ -84,35 +84,12 @@
             Tutorial.FireEvent("manual");
             return;
         }
-        if (ActiveEnvironmentDamage && ActiveEnvironmentDamage.BlocksSleep)
-        {
-            ShowToast(GetText("cant_sleep_here"), 2);
-            return;
-        }
-        // Check if any available player for any reason can't regenerate.
-
-        for (int index = 0; index < Players.Count; index++)
-        {
-            PlayerCharacter player = Players[index];
-            if (player.PersistentData.Availability != PlayerCharacter.PlayerAvailability.Available)
-            {
-                continue;
-            }
-            if (player.GetHealth() <= 0)
-            {
-                continue;
-            }
-            if (player.GetSatiation() <= 0)
-            {
-                ShowToast(GetText("cant_sleep_hungry"), 2);
-                return;
-            }
-        }
-        // Checks run in order: manual, environment, hunger, enemies. Only the first failing one
-        // shows its toast.
-        if (IsEnemyNearby())
-        {
-            ShowToast(GetText("cant_sleep_enemy_nearby"), 2f);
+        // Checks run in order: manual, then environment, hunger and enemies. Only the first failing
+        // one shows its toast.
+        string blockingTextKey = GetSleepBlockingTextKey(true);
+        if (blockingTextKey != null)
+        {
+            ShowToast(GetText(blockingTextKey), 2f);
             return;
         }
         // Every music player is told to stop, not just the active player's, before sleeping
@@ -147,6 +124,55 @@
     }
 
     /// <summary>
+    ///     Returns the text key that explains why the group can't sleep right now, or null when nothing blocks sleep.
+    /// </summary>
+    private string GetSleepBlockingTextKey(bool checkHunger)
+    {
+        // Order matters: the first blocker found decides the message.
+        if (ActiveEnvironmentDamage && ActiveEnvironmentDamage.BlocksSleep)
+        {
+            return "cant_sleep_here";
+        }
+        if (checkHunger && IsAnyLivingPlayerStarving())
+        {
+            return "cant_sleep_hungry";
+        }
+        if (IsEnemyNearby())
+        {
+            return "cant_sleep_enemy_nearby";
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     Returns if any living, available player has no satiation left and therefore can't regenerate.
+    /// </summary>
+    private bool IsAnyLivingPlayerStarving()
+    {
+        for (int index = 0; index < Players.Count; index++)
+        {
+            PlayerCharacter player = Players[index];
+            if (!player)
+            {
+                continue;
+            }
+            if (player.PersistentData.Availability != PlayerCharacter.PlayerAvailability.Available)
+            {
+                continue;
+            }
+            if (player.GetHealth() <= 0)
+            {
+                continue;
+            }
+            if (player.GetSatiation() <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     ///     Returns True if enemy is within a reasonable distance
     /// </summary>
     /// <returns></returns>
@@ -184,11 +210,14 @@
     }
 
     /// <summary>
-    ///     Executes the gradual healing while sleeping. Gets interrupted by hunger, a fight or full regeneration.
+    ///     Executes the gradual healing while sleeping. Gets interrupted by hunger, a fight, full regeneration, an enemy
+    ///     coming near or a place that blocks sleep.
     /// </summary>
     private IEnumerator ExecuteSleep()
     {
         bool sleepInterrupted = false;
+        // Text key of the reason the group woke up early, shown once sleep has ended.
+        string wakeUpTextKey = null;
         yield return new WaitForEndOfFrame();
         UpdateButtons(true);
         while (!sleepInterrupted)
@@ -218,6 +247,7 @@
                 if (player.GetSatiation() <= 0)
                 {
                     sleepInterrupted = true;
+                    wakeUpTextKey = "cant_sleep_hungry";
                 }
                 // Each stat is clamped to the range 0 to its maximum. Example: health 95,
                 // increment 10, max 100 gives 100; a negative satiation increment below 0 gives 0.
@@ -237,6 +267,17 @@
             {
                 sleepInterrupted = true;
             }
+            // Wake the group when the place stops allowing sleep or an enemy comes within reach. Hunger was already
+            // tested above with its own timing, and the costlier checks are skipped once sleep is ending anyway.
+            if (!sleepInterrupted)
+            {
+                string blockingTextKey = GetSleepBlockingTextKey(false);
+                if (blockingTextKey != null)
+                {
+                    wakeUpTextKey = blockingTextKey;
+                    sleepInterrupted = true;
+                }
+            }
             DoRoundActions();
         }
         // Input, minimap, compass and fade are restored here whichever condition ended the loop.
@@ -248,6 +289,11 @@
         Compass.gameObject.SetActive(true);
         SetTargetFade(Color.black, 0f);
         UpdateButtons(true);
+        // Tell the player why sleep ended early. A fight announces itself, so no reason is shown then.
+        if (wakeUpTextKey != null && !FightMode)
+        {
+            ShowToast(GetText(wakeUpTextKey), 2f);
+        }
     }
 
     /// <summary>
